Text can only be drawn flush left. Menu headings, cutscene captions and level names sometimes need to be centred or set against the right edge of their box. Today the only way is for a caller to guess offsets with WidthOf, and that breaks as soon as the text wraps onto several lines. Each glyph also lands one advance right of the pen, so even careful callers get the measurement wrong.

Font should be able to centre or right-align each wrapped row inside the given rectangle. Existing left-aligned calls must draw exactly as they do now, including the length cut-off used for typewriter text.

Draw does layout and painting in one pass. It splits the text on newlines and then on tabs and spaces, and walks the words while moving a pen x. When x + WidthOf(word) would reach bounds.X + bounds.Width, it bumps y and resets x to bounds.X, then paints the word's glyphs. Because a row is painted as its words are met, the code never knows how wide a row will be before its first glyph is down. That is why alignment cannot be bolted on. Centring or right-aligning a row needs its full extent before painting starts.

The measurement is also not as simple as summing WidthOf. In the glyph loop, x advances by the glyph's advance before the glyph is drawn, and the destination rectangle is always `width` wide, whatever the spacing entry says. So a row's ink runs from the pen plus the first advance to the pen plus the total advance plus one cell width. Any alignment that used WidthOf alone would be off by about one cell. Right-aligned text would spill past the edge.

So I split the work in two. A private Layout pass produces the rows, each a list of words, and it makes exactly the same wrap decisions the current loop makes. Each source line opens a row. A word for which x + WidthOf(word) >= bounds.X + bounds.Width closes the current row and opens a new one. After each word, x advances by WidthOf(word) plus the space advance w. Draw then walks those rows. For each row it asks a second private helper, RowStart, where the pen should begin. It then runs the unchanged glyph loop, and y moves down one line per row.

I also need to show that left alignment is pixel-for-pixel unchanged. In the current loop, y increases once per wrap and once per source line. That equals the number of rows Layout produces, because each line yields one row plus one per wrap. The character counter never depended on wrapping: it increments once per glyph and once per word, in text order, and the rows keep that order. So the `count > length` cut-off stops at the same glyph.

One subtlety remains. Today x only advances by glyph widths when the row is above the bottom edge, so wrap decisions for rows already past the bottom can differ from what Layout computes. That difference cannot show. y only grows, so once a row fails the `y + height < bounds.Y + bounds.Height` test, every later row fails it too. RowStart returns bounds.X for left alignment, which matches the old reset of x.

For centre and right, RowStart simulates the row from a pen at zero. For every glyph it advances the pen by that character's advance: `width`, or the spacing entry at c - SpaceOffset. It tracks the leftmost cell start and the rightmost cell end. After each word it adds w, so runs of empty words from repeated spaces still move the pen as they do when painting. Right alignment starts the pen at bounds.X + bounds.Width minus the rightmost end. Centre starts it at bounds.X + (bounds.Width - (right - left)) / 2 - left. The integer halving rounds the leftover margin down, so an odd margin puts the extra pixel on the right.

An example with no spacing table and a cell width of 6 (a made-up size), with bounds at X 0 and width 30, and the text "Hi there". Layout places "Hi" at x 0, since 0 + 12 < 30, and moves x to 18. "there" would reach 18 + 30 = 48, so it opens a second row. Under the present lines, "Hi" is drawn with glyphs at 6 and 12, ending at 18. "there" starts its glyphs at 6 and ends at 36, six pixels past the right edge. With centring, the first row's ink spans 6 to 18, so the pen starts at (30 - 12) / 2 - 6 = 3. The glyphs land at 9 and 15 and end at 21, leaving nine pixels on each side. The second row's ink spans 6 to 36, so the pen starts at -6 and the glyphs fill exactly 0 to 30. Right alignment puts "Hi" at 18 and 24, ending flush at 30.

Typewriter use matters here. A typer probably redraws the full string each frame with a growing length. Since layout and RowStart look at the whole text and only the painting stops at the cut-off, a centred row does not slide sideways as it is typed out. A design that measured only the characters drawn so far would make the text drift. That is why the length test stays inside the glyph loop and out of the measurement.

There are a few edge cases. A row with no glyphs, made of empty words or a blank source line, has nothing to place, and RowStart returns bounds.X for it. A single word wider than the bounds still does not break. The layout rule that lets it overflow is unchanged. Centred, it overflows on both sides; right-aligned, it overflows to the left. The current behaviour also leaves an empty row above such a word when it opens a line, because the wrap test fires even at x = bounds.X. Layout keeps that, and I mend the comment to say so. Characters with no spacing entry or outside the sheet behave as they do today when drawn, except that Layout now measures every word, even words past the length cut-off. I add no guard, since that would change existing behaviour and is a separate matter.

For the API, I add a nested public enum Align with Left, Center and Right, and a five-argument Draw that takes it. The existing four-argument Draw forwards with Align.Left, so Typer's call and every x, y overload keep their behaviour. I considered a four-argument overload that takes Color and Align with no length. A literal 0 converts implicitly to any enum, so such an overload sits uncomfortably next to the int version. I leave it out. The summary on the defaulting overloads gets a mention that they draw left-aligned.

I considered simply removing the one-advance offset so that the sum of advances would be the ink width. That would shift every piece of text in the game left by a cell and move every menu layout. The offset stays, and the measurement accounts for it instead.

Layout allocates a list per row on every call. For the short strings this game draws each frame, that cost is small next to the sprite draws. The removed `words` list was allocating about as much already.

A test should pin down four things. First, left-aligned output must match today's destination rectangles for text that wraps, has repeated spaces, and runs past the bottom edge. Second, a `length` cut-off must stop at the same glyph under all three alignments. Third, right-aligned rows must have their last cell end exactly at bounds.X + bounds.Width, with and without a spacing table. Fourth, centred rows must have margins on the two sides that differ by at most one pixel.

@@ -17,6 +17,11 @@
         const int GlyphOffset = 33;
         const int SpaceOffset = 32;
 
+        /// <summary>
+        /// Where each wrapped row sits between the left and right edges of the bounds.
+        /// </summary>
+        public enum Align { Left, Center, Right }
+
         private static Dictionary<string, Font> fonts = new Dictionary<string, Font>();
         private ManagedTexture texture;
         private int width, height;
@@ -58,8 +63,8 @@
         public static Color accentcolor = Color.HotPink;
 
         /// <summary>
-        /// These overloads default to a 424 by 240 area, the text colour, and length 0, which means
-        /// no limit.
+        /// These overloads default to a 424 by 240 area, the text colour, length 0, which means no
+        /// limit, and left alignment.
         /// </summary>
         public void Draw(string text, int x, int y)
         {
@@ -79,26 +84,22 @@
         }
         public void Draw(string text, Rectangle bounds, Color color, int length)
         {
-            var lines = text.Split('\n');
-            var words = lines.Select(line => line.Split('\t', ' ')).ToList();
-
-            int x = bounds.X;
+            Draw(text, bounds, color, length, Align.Left);
+        }
+        public void Draw(string text, Rectangle bounds, Color color, int length, Align align)
+        {
             int y = bounds.Y;
             int w = spacing == null ? width : spacing[0];
             int count = 0;
 
-            foreach (var line in words)
+            // Rows are laid out from the whole text first, so each row can be placed as a unit and
+            // does not shift while length grows.
+            foreach (var row in Layout(text, bounds))
             {
-                foreach (var word in line)
+                int x = RowStart(row, bounds, align);
+
+                foreach (var word in row)
                 {
-                    // A word that would reach the right edge moves to the next line first. A word
-                    // wider than the bounds still overflows.
-                    if (x + WidthOf(word) >= bounds.X + bounds.Width)
-                    {
-                        y += height + linespace;
-                        x = bounds.X;
-                    }
-
                     foreach (char c in word)
                     {
                         // length counts characters plus one per word gap, and drawing stops once
@@ -126,7 +127,6 @@
                 }
 
                 y += height + linespace;
-                x = bounds.X;
             }
         }
         public int WidthOf(string text)
@@ -136,5 +136,66 @@
                 w += spacing == null ? width : spacing[text[index] - SpaceOffset];
             return w;
         }
+
+        private List<List<string>> Layout(string text, Rectangle bounds)
+        {
+            int w = spacing == null ? width : spacing[0];
+            var rows = new List<List<string>>();
+
+            foreach (var line in text.Split('\n'))
+            {
+                var row = new List<string>();
+                int x = bounds.X;
+
+                foreach (var word in line.Split('\t', ' '))
+                {
+                    // A word that would reach the right edge moves to the next row first. A word
+                    // wider than the bounds still overflows, and if it opens a line it leaves an
+                    // empty row above it.
+                    if (x + WidthOf(word) >= bounds.X + bounds.Width)
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                        x = bounds.X;
+                    }
+
+                    row.Add(word);
+                    x += WidthOf(word) + w;
+                }
+
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private int RowStart(List<string> row, Rectangle bounds, Align align)
+        {
+            if (align == Align.Left)
+                return bounds.X;
+
+            // Measure the cells the row covers from a pen at 0. Each glyph lands one advance right
+            // of the pen and is a full cell wide, so the ink is not simply WidthOf the row.
+            int w = spacing == null ? width : spacing[0];
+            int pen = 0;
+            int left = int.MaxValue, right = int.MinValue;
+            foreach (var word in row)
+            {
+                foreach (char c in word)
+                {
+                    pen += spacing == null ? width : spacing[c - SpaceOffset];
+                    left = Math.Min(left, pen);
+                    right = Math.Max(right, pen + width);
+                }
+                pen += w;
+            }
+
+            // A row with no glyphs has nothing to place.
+            if (left > right)
+                return bounds.X;
+
+            if (align == Align.Right)
+                return bounds.X + bounds.Width - right;
+            return bounds.X + (bounds.Width - (right - left)) / 2 - left;
+        }
     }
 }
